Saving the stopwatch settings stores all five choices every time, even when the user has touched none of them. The rounding choices are office settings, so someone who only ticks an autostart box also writes back the rounding their panel happened to load, and can undo a change made elsewhere in the meantime. Settings that were never stored get their defaults written out too. Saving should store only the choices that differ from what the panel last read or saved. A stored rounding number the panel does not recognise must still be replaced by the choice shown. Setting names and value formats must stay the same.

Today Save makes five setter calls whenever the panel is initialized. It works out the rounding choice from the radio buttons, stores it and the round-up flag with SetOfficeSetting, then stores the three autostart flags with SetLocalSetting. Nothing between the initialized check and those calls asks whether any value has changed, so the act of saving is treated as a decision about every control on the panel.

The cause is that ReadConfiguration keeps nothing. It reads each setting into a local variable, copies it to a control, and the local goes away when the method ends. By the time Save runs, the only thing left is the current state of the controls, and that alone cannot tell a choice the user made from a value that was merely loaded. To fix this, the panel has to remember what it read.

This matters most for rounding. The names of the two setters suggest that an office setting is shared while a local one belongs to a single user or workstation; I infer that from the names and from how the settings are split. If it holds, the panel lets a purely personal change carry two shared values along with it, and those values may be stale by then.

Take a concrete case. The panel loads while the rounding is FiveMinutes. Somewhere else the office value is changed to SixMinutes. The user of the open panel ticks only the box for calls and saves. Under the present lines the five-minute radio is still checked, so ActivityRoundTo is written as FiveMinutes and the other change is lost. Under the new lines the selected value equals the remembered FiveMinutes, so no rounding is written, and the only setter call is ActivityAutostartCall with true.

A second case is a configuration with none of these settings stored. The reads fall back to Minute and to false for the four flags. Saving an untouched panel today writes Minute and four explicit false values. Afterwards it writes nothing, because every control still matches what was read. That keeps a setting that was never stored distinct from one deliberately set to its default. It also avoids creating a local autostart value that could probably mask an office value if lookups prefer the local one.

My approach is to keep five fields holding the values as last read or written, fill them in ReadConfiguration, and have Save compare each control with its field. The switch that picks the radio button then works from the remembered field instead of a local, so there is one source for both the display and the later comparison. The getter calls, their keys and their fallback values remain as they are.

The obvious alternative is to read the configuration again inside Save and compare the controls with that. It needs no fields, but it gets the first case wrong: the fresh read could return SixMinutes, the panel still shows FiveMinutes, they differ, and the stale value would be written after all. The question to ask is whether the user moved away from what this panel loaded, and only a remembered value answers it.

Another option is a dirty flag set from CheckedChanged handlers. That would need handlers on eight controls, it would fire while ReadConfiguration sets Checked, and it would count a box that is ticked and unticked again as changed. A single flag would also still store all five values as soon as one control moved. Comparing values per setting is simpler and treats a change that was undone as no change.

An unrecognised rounding number needs a deliberate decision. The cast from integer to StopwatchRoundTo is not checked, so such a number survives as an enum value with no matching case, and the default branch checks the minute radio. I keep the raw cast value in the field rather than the choice displayed. On Save, Minute then differs from that raw value and is stored, just as it is today. If I remembered the displayed choice instead, the panel would claim minutes while the odd number stayed in place, and clicking the already checked radio would not help. The comment above the read should mention this, since the behaviour depends on it.

The remembered values also have to move forward after a save. Suppose the e-mail box loads as false, the user ticks it and saves, then unticks it and saves again without the panel being rebuilt. If the field still held false, the second save would see no difference and leave true stored. So each field takes the new value once its setting has been handled. The assignment comes after the setter returns, which means that if a setter throws, the field keeps its old value and a later save tries again.

I split Save along the line it already has: one method for the office rounding and one for the local autostart flags, with the radio inspection in a small method of its own. That inspection keeps its order of three, five and six minutes, with Minute when none of those is checked. The three autostart flags share a helper that compares, stores when needed and returns the value to remember, because writing the same condition three times invites a mismatched field or key. The rounding pair stays written out, since one is an enum stored as an integer and the other a boolean.

Within the rounding pair I compare each setting separately. Someone who only ticks the round-up box stores ActivityAlwaysRoundUp and leaves ActivityRoundTo alone. One could argue that the two form a single choice and should be written together, but that would bring the stale overwrite back on a smaller scale, and they are already two separate keys.

For callers the outside shape does not change. The settings form constructs this panel without arguments and hangs it under a Stopwatch node, which keeps working. Save before the first paint still returns early, so the fields are never compared before they have been filled. The one visible difference is that unchanged settings are no longer written. If some other reader of these keys uses a fallback other than Minute or false, it could have been relying on the explicit defaults that saving used to produce, and that still has to be checked. The comment at the top of the class and the one before ReadConfiguration need to describe the new behaviour as well.

A test should initialize the panel against a configuration that records setter calls. An untouched save should record none. Changing one box should record exactly one call, with the right key and through the right setter, and a change of rounding should go through SetOfficeSetting as an integer. Ticking, saving, unticking and saving again should record true and then false. An unrecognised rounding number should lead to one write of Minute on the first save and nothing on the next.

@@ -1,9 +1,9 @@
 /*
  * Settings panel for the stopwatch that builds two stacked groups of controls on first paint and
- * fills them from the stored configuration. Save writes them back, storing the rounding choices as
- * office settings and the autostart choices as local settings. The _initialized flag ties these
- * steps together, so controls are created and read once, and Save does nothing before the panel
- * has ever painted.
+ * fills them from the stored configuration. Save writes back only the choices that differ from what
+ * was last read or saved, storing the rounding choices as office settings and the autostart choices
+ * as local settings. The _initialized flag ties these steps together, so controls are created and
+ * read once, and Save does nothing before the panel has ever painted.
  */
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
@@ -29,6 +29,18 @@
 		private CheckBox _checkBoxAutostartForLetter;
 		private CheckBox _checkBoxAutostartForCall;
 
+		/// <summary>
+		/// Rounding as last read or saved. This is the raw stored number, so it can hold a value
+		/// that none of the radio buttons stands for.
+		/// </summary>
+		private Configuration.StopwatchRoundTo _storedRoundTo;
+
+		// The check box values as last read or saved; Save compares the controls with these.
+		private bool _storedAlwaysRoundUp;
+		private bool _storedAutostartForEmail;
+		private bool _storedAutostartForLetter;
+		private bool _storedAutostartForCall;
+
 		public StopwatchSettings()
 		{
 			_lineHeight = _y25;
@@ -53,7 +65,7 @@
 			groupY = CreateAutostartGroup(groupY);
 
 			// Reading the settings must follow creation, since it sets Checked on the controls
-			// built above.
+			// built above. It also remembers the values that Save compares the controls with.
 			ReadConfiguration();
 			_initialized = true;
 		}
@@ -113,9 +125,10 @@
 		private void ReadConfiguration()
 		{
 			// A missing setting falls back to Minute; a stored number matching none of the three
-			// cases also lands in the default branch and checks the minute radio.
-			var roundTo = (Configuration.StopwatchRoundTo)Configuration.Instance.GetSettingAsInteger("ActivityRoundTo", (int)Configuration.StopwatchRoundTo.Minute);
-			switch (roundTo)
+			// cases also lands in the default branch and checks the minute radio. The raw number
+			// is remembered, so Save replaces an unknown one by the choice that is shown.
+			_storedRoundTo = (Configuration.StopwatchRoundTo)Configuration.Instance.GetSettingAsInteger("ActivityRoundTo", (int)Configuration.StopwatchRoundTo.Minute);
+			switch (_storedRoundTo)
 			{
 				case Configuration.StopwatchRoundTo.ThreeMinutes:
 					_radioRoundToThreeMinutes.Checked = true;
@@ -130,15 +143,15 @@
 					_radioRoundToMinute.Checked = true;
 					break;
 			}
-			var alwaysRoundUp = Configuration.Instance.GetSettingAsBoolean("ActivityAlwaysRoundUp", false);
-			_checkBoxAlwaysRoundUp.Checked = alwaysRoundUp;
-
-			var autostartEmail = Configuration.Instance.GetSettingAsBoolean("ActivityAutostartEmail", false);
-			_checkBoxAutostartForEmail.Checked = autostartEmail;
-			var autostartLetter = Configuration.Instance.GetSettingAsBoolean("ActivityAutostartLetter", false);
-			_checkBoxAutostartForLetter.Checked = autostartLetter;
-			var autostartCall = Configuration.Instance.GetSettingAsBoolean("ActivityAutostartCall", false);
-			_checkBoxAutostartForCall.Checked = autostartCall;
+			_storedAlwaysRoundUp = Configuration.Instance.GetSettingAsBoolean("ActivityAlwaysRoundUp", false);
+			_checkBoxAlwaysRoundUp.Checked = _storedAlwaysRoundUp;
+
+			_storedAutostartForEmail = Configuration.Instance.GetSettingAsBoolean("ActivityAutostartEmail", false);
+			_checkBoxAutostartForEmail.Checked = _storedAutostartForEmail;
+			_storedAutostartForLetter = Configuration.Instance.GetSettingAsBoolean("ActivityAutostartLetter", false);
+			_checkBoxAutostartForLetter.Checked = _storedAutostartForLetter;
+			_storedAutostartForCall = Configuration.Instance.GetSettingAsBoolean("ActivityAutostartCall", false);
+			_checkBoxAutostartForCall.Checked = _storedAutostartForCall;
 		}
 
 		public void Validate(DataValidation validation)
@@ -151,23 +164,61 @@
 			// touching them or the stored settings.
 			if (!_initialized) return;
 
-			// Minute is kept unless another radio is checked; the tests run in order, so with the
-			// six-minute radio checked, roundTo ends as SixMinutes.
-			var roundTo = Configuration.StopwatchRoundTo.Minute;
+			// Rounding is stored with SetOfficeSetting, while the three autostart flags use
+			// SetLocalSetting, so the two groups are saved through different setters.
+			SaveRounding();
+			SaveAutostart();
+		}
+
+		/// <summary>
+		/// Returns the rounding of the checked radio button, or Minute if no other one is checked.
+		/// </summary>
+		private Configuration.StopwatchRoundTo GetSelectedRoundTo()
+		{
 			if (_radioRoundToThreeMinutes.Checked)
-				roundTo = Configuration.StopwatchRoundTo.ThreeMinutes;
-			else if (_radioRoundToFiveMinutes.Checked)
-				roundTo = Configuration.StopwatchRoundTo.FiveMinutes;
-			else if (_radioRoundToSixMinutes.Checked)
-				roundTo = Configuration.StopwatchRoundTo.SixMinutes;
-			// Rounding is stored with SetOfficeSetting, while the three autostart flags below use
-			// SetLocalSetting, so the two groups are saved through different setters.
-			Configuration.Instance.SetOfficeSetting("ActivityRoundTo", (int)roundTo);
-			Configuration.Instance.SetOfficeSetting("ActivityAlwaysRoundUp", _checkBoxAlwaysRoundUp.Checked);
-
-			Configuration.Instance.SetLocalSetting("ActivityAutostartEmail", _checkBoxAutostartForEmail.Checked);
-			Configuration.Instance.SetLocalSetting("ActivityAutostartLetter", _checkBoxAutostartForLetter.Checked);
-			Configuration.Instance.SetLocalSetting("ActivityAutostartCall", _checkBoxAutostartForCall.Checked);
+				return Configuration.StopwatchRoundTo.ThreeMinutes;
+			if (_radioRoundToFiveMinutes.Checked)
+				return Configuration.StopwatchRoundTo.FiveMinutes;
+			if (_radioRoundToSixMinutes.Checked)
+				return Configuration.StopwatchRoundTo.SixMinutes;
+			return Configuration.StopwatchRoundTo.Minute;
+		}
+
+		private void SaveRounding()
+		{
+			// An unchanged choice is not written, so a rounding that was changed elsewhere since
+			// this panel was read is left alone.
+			var roundTo = GetSelectedRoundTo();
+			if (roundTo != _storedRoundTo)
+			{
+				Configuration.Instance.SetOfficeSetting("ActivityRoundTo", (int)roundTo);
+				_storedRoundTo = roundTo;
+			}
+
+			var alwaysRoundUp = _checkBoxAlwaysRoundUp.Checked;
+			if (alwaysRoundUp != _storedAlwaysRoundUp)
+			{
+				Configuration.Instance.SetOfficeSetting("ActivityAlwaysRoundUp", alwaysRoundUp);
+				_storedAlwaysRoundUp = alwaysRoundUp;
+			}
+		}
+
+		private void SaveAutostart()
+		{
+			_storedAutostartForEmail = SaveLocalIfChanged("ActivityAutostartEmail", _checkBoxAutostartForEmail, _storedAutostartForEmail);
+			_storedAutostartForLetter = SaveLocalIfChanged("ActivityAutostartLetter", _checkBoxAutostartForLetter, _storedAutostartForLetter);
+			_storedAutostartForCall = SaveLocalIfChanged("ActivityAutostartCall", _checkBoxAutostartForCall, _storedAutostartForCall);
+		}
+
+		/// <summary>
+		/// Stores the check box as a local setting if it differs from the stored value, and returns
+		/// the value that is current afterwards.
+		/// </summary>
+		private static bool SaveLocalIfChanged(string settingName, CheckBox checkBox, bool storedValue)
+		{
+			if (checkBox.Checked != storedValue)
+				Configuration.Instance.SetLocalSetting(settingName, checkBox.Checked);
+			return checkBox.Checked;
 		}
 
 		public UriosControl Panel
